Smooth offers only two filters, Fixed and FIR. Neither suits someone who wants the noise off a pressure trace while keeping the height of the peak: a plain window tends to flatten it, and FIR needs a whole set of frequency settings. Please offer a third Filter Type choice, Polynomial, which fits a local quadratic around each sample and has its own window size setting on the calculation. Output rows must stay as long as RAW, including at the ends of a cycle. Fixed stays the default, and existing Fixed and FIR results must not change.

Smooth decides how to filter by comparing the Filter Type property with two strings, Fixed and FIR. Anything else leaves the type Unknown, and Calculate then shows "Unknown filter type - no filter applied..." and stores the RAW row as its own result. So the choice today is a window whose only setting is a width, or an FIR filter that needs CDM, RPM, attenuation, cutoffs and rejections before it runs at all.

The gap matters because this is a pressure calculation, and the number people read off a pressure trace is often its peak. The fixed window is probably a moving average; its code is in CFixedPoint, so I infer that from the name and the single width. Averaging across a curved peak pulls it down, and the wider the window the worse it gets. What is missing is a filter as easy to set up as Fixed that respects curvature.

A least-squares quadratic fitted over a symmetric window and evaluated at its centre does this. Where the trace is locally a parabola the fit returns the sample itself, so a smooth peak keeps its height, while noise that does not follow the curve is reduced. It needs one setting, the number of samples in the window, which is about what an operator is willing to choose.

Take five samples, 16, 19, 20, 19, 16, with Filter Type set to Polynomial. Under the present lines the string matches nothing, the unknown-type message appears and the row comes back as RAW. With the new branch and a window of 5, the centre weights are 17/35, 12/35 and -3/35, so the middle value is (340 + 456 - 96) / 35, which is 20. A plain five-point average of the same samples gives 18, which is exactly the flattening I want to avoid.

A spike shows that it does smooth. For 10, 10, 45, 10, 10 the present lines again hand back RAW. The new filter gives (765 + 240 - 60) / 35 = 27 in the middle and leaves the other four at 10. The spike is reduced less than an average would reduce it, which would give 17. That is the price of following curvature, and it is why this is a further choice and not a replacement for Fixed.

The weights have a closed form, so there is no matrix to solve. For half-width m and offset j the weight is (3(3m² + 3m - 1) - 15j²) / ((2m - 1)(2m + 1)(2m + 3)). I compute it in double and convert to float only when storing a sample. The weights are symmetric, so one entry per distance from the centre is enough and the loop can add the two matching neighbours before multiplying.

The ends of a cycle need a decision. Reading past the row is impossible, and a shorter output would break the assumption that rows match RAW, since the data size is set from m_raw. I narrow the window symmetrically near the ends instead, which is why the table holds a row for every half-width from zero up to the full one. At half-width 0 the formula gives a weight of 1, and at half-width 1 it gives 1 and 0, so the first two and last two samples come through as they are. A row shorter than the window works the same way, and an empty row gives an empty result.

Fitting an off-centre polynomial at the ends is the other option. It smooths the edge samples too, but it needs separate weights for every position, and estimates at the rim of a window are the noisiest ones. Borrowing samples from the neighbouring cycle would tie one cycle's result to another, whereas Calculate reads only the row for iCurrentCycle. I prefer the simple rule, and the ends are probably far from peak pressure anyway.

The method has to be recorded somewhere. m_iType is a FilterTypes value, and that enumeration is defined outside this class and is probably shared with other calculations. I do not want to depend on it gaining a member that only Smooth understands, so I give the class a small private enumeration with Unknown, Fixed, FIR and Polynomial. The field is private, so no caller sees the switch, and the comparisons for Fixed and FIR keep their order and their exact strings.

Reusing the existing fixed window size is tempting, but I decide against it. PreCalculate falls back to 3 for that field, and a quadratic through three points passes exactly through all of them, so the filter would do nothing at that width. The sensible ranges differ as well. A separate Polynomial Window Size property, offered as a list of odd widths from 5 to 51 with 7 as the default, keeps one filter's setting from disturbing the other. It goes last among the specific properties, so the order of the others stays, though it does show up on every Smooth calculation whichever filter is chosen.

The list makes a bad width unlikely, but a value can probably still arrive from a saved configuration or an expression. An even width has no centre sample and a width below 5 cannot smooth, so both produce no weights. A configuration that lacks the property lands in the same state. Calculate then shows a message and passes RAW through, which is what the FIR branch already does when its settings are incomplete. Text that is not a whole number throws from Int32.Parse, as it does for the numeric settings beside it.

I read the new property only when Polynomial is selected. If it were parsed every time, a bad value in a setting that Fixed and FIR never use could stop those runs, and they must behave as they do now. The weight table is cleared on each pass through that part of PreCalculate before it is possibly rebuilt, so a table from an earlier run cannot survive a change of filter. Building it there also means the work is done once per run and not once per cycle.

Several comments go stale with a third filter: the file header, the summary on m_iType, the constructor summary that says every property is looked up, the remark about three branches in Calculate, and the one about two list entries in the property class. They describe behaviour a maintainer would rely on, so they have to change along with the code.

A test should pin down that a quadratic row such as 16, 19, 20, 19, 16 comes back within float tolerance, that the spike row gives 27 in the middle with 10 elsewhere, and that a constant row stays constant. It should check that the output length equals the input length for rows longer than, equal to and shorter than the window. Widths of 4 and 3 should both give RAW and the message. Finally, Fixed and FIR runs should be compared before and after on the same data, and a new Smooth calculation should still start on Fixed.

@@ -1,11 +1,12 @@
 /*
- * Produces a smoothed version of the RAW pressure trace for each cycle, using either a
- * fixed-window filter or an FIR filter chosen by the Filter Type property. The constructor
- * registers the filter-type choice along with the window-size and FIR settings as specific
- * properties. PreCalculate resolves the RAW, trtime, tqca and vol parents, reads those properties
- * into fields, and sizes the output after RAW. Calculate then filters one cycle at a time from
- * those fields and passes RAW through unchanged when the type is unknown or an FIR setting is
- * missing. PostCalculate drops the parent references.
+ * Produces a smoothed version of the RAW pressure trace for each cycle, using a fixed-window
+ * filter, an FIR filter or a local polynomial fit, chosen by the Filter Type property. The
+ * constructor registers the filter-type choice along with the window-size, FIR and polynomial
+ * settings as specific properties. PreCalculate resolves the RAW, trtime, tqca and vol parents,
+ * reads those properties into fields, and sizes the output after RAW. Calculate then filters one
+ * cycle at a time from those fields and passes RAW through unchanged when the type is unknown, an
+ * FIR setting is missing or the polynomial window size is missing or unusable. PostCalculate
+ * drops the parent references.
  */
 using System;
 using QUATETRA.Common;
@@ -28,9 +29,33 @@
 		/// </summary>
 		private int				m_iWindowSize;
 		/// <summary>
-		/// Stays Unknown unless the Filter Type property reads exactly Fixed or FIR.
-		/// </summary>
-		private FilterTypes		m_iType;
+		/// The ways this calculation can smooth a trace. Kept private to this class because
+		/// Polynomial is a choice that only Smooth offers.
+		/// </summary>
+		private enum SmoothingMethods
+		{
+			Unknown,
+			Fixed,
+			FIR,
+			Polynomial
+		}
+
+		/// <summary>
+		/// Narrowest usable polynomial window. A quadratic passes exactly through three points,
+		/// so a window of fewer than five samples would hand RAW back unsmoothed.
+		/// </summary>
+		private const int		MinPolynomialWindow = 5;
+
+		/// <summary>
+		/// Stays Unknown unless the Filter Type property reads exactly Fixed, FIR or Polynomial.
+		/// </summary>
+		private SmoothingMethods	m_iType;
+		/// <summary>
+		/// Polynomial weights, indexed by half-width and then by distance from the centre
+		/// sample. Null when Polynomial is not selected or its window size is missing or
+		/// unusable.
+		/// </summary>
+		private double[][]		m_dPolynomialWeights;
 		/// <summary>
 		/// True only when all eight FIR property lookups in PreCalculate succeed. If any one is
 		/// missing, Calculate skips the FIR filter.
@@ -47,7 +72,8 @@
 
 		/// <summary>
 		/// Every property added here except the FIR filter property is looked up by name in
-		/// PreCalculate. Only the FIR filter property is given a reference back to this
+		/// PreCalculate, the polynomial window size only when the Polynomial filter is
+		/// selected. Only the FIR filter property is given a reference back to this
 		/// calculation.
 		/// </summary>
 		public CSmoothed()
@@ -70,6 +96,7 @@
 			SpecificProperties.Add(new CFilteredFIRCutoff2Property());
 			SpecificProperties.Add(new CFilteredFIRRejectionProperty());
 			SpecificProperties.Add(new CFilteredFIRRejection2Property());
+			SpecificProperties.Add(new CSmoothedPolynomialWindowSizeProperty());
 		}
 
 		#region CCalculation Members
@@ -133,16 +160,18 @@
 
 			//Smooth Method
 			m_iWindowSize = 3;
-			m_iType = FilterTypes.Unknown;
+			m_iType = SmoothingMethods.Unknown;
 			// The comparison is exact and case-sensitive. Any other value leaves the type Unknown,
 			// and Calculate then passes RAW through.
 			CCalculationProperty gProp = SpecificProperties.Find(new CSmoothedFilterTypeProperty().Name);
 			if (null != gProp)
 			{
 				if (gProp.Value == "Fixed")
-					m_iType = FilterTypes.Fixed;
+					m_iType = SmoothingMethods.Fixed;
 				else if (gProp.Value == "FIR")
-					m_iType = FilterTypes.FIR;
+					m_iType = SmoothingMethods.FIR;
+				else if (gProp.Value == "Polynomial")
+					m_iType = SmoothingMethods.Polynomial;
 			}
 
 			gProp = SpecificProperties.Find(new CFilteredFixedWindowSizeProperty().Name);
@@ -205,6 +234,17 @@
 			else
 				m_bFIRFilterConfigured = false;
 
+			// The weights depend only on the window size, so they are built once here and used for
+			// every cycle. The property is read only for the Polynomial filter, so a bad value
+			// cannot disturb the other two.
+			m_dPolynomialWeights = null;
+			if (SmoothingMethods.Polynomial == m_iType)
+			{
+				gProp = SpecificProperties.Find(new CSmoothedPolynomialWindowSizeProperty().Name);
+				if (null != gProp)
+					m_dPolynomialWeights = BuildPolynomialWeights(Int32.Parse(gProp.Calculate()));
+			}
+
 			if (Log)
 			{
 				m_tqca.Log = true;
@@ -225,13 +265,13 @@
 			try
 			{
 				float[] input = m_raw.Data[iCurrentCycle];
-				// All three branches use fields set in PreCalculate, so every cycle in a run takes
+				// Every branch uses fields set in PreCalculate, so every cycle in a run takes
 				// the same branch.
-				if (FilterTypes.Fixed == m_iType)
+				if (SmoothingMethods.Fixed == m_iType)
 				{
 					Data[iCurrentCycle] = CalculateFixedWindowFilter(input, m_iWindowSize);
 				}
-				else if (FilterTypes.FIR == m_iType)
+				else if (SmoothingMethods.FIR == m_iType)
 				{
 					if (m_bFIRFilterConfigured)
 						Data[iCurrentCycle] = CalculateFIRFilter(input);
@@ -243,6 +283,17 @@
 						Data[iCurrentCycle] = input;
 					}
 				}
+				else if (SmoothingMethods.Polynomial == m_iType)
+				{
+					if (null != m_dPolynomialWeights)
+						Data[iCurrentCycle] = CalculatePolynomialFilter(input);
+					else
+					{
+						display("Polynomial window size not found or not usable - no filter applied...", iIndentLevel);
+						// As in the FIR case, this row and RAW's row become the same array.
+						Data[iCurrentCycle] = input;
+					}
+				}
 				else
 				{
 					display("Unknown filter type - no filter applied...", iIndentLevel);
@@ -291,6 +342,57 @@
 		}
 
 		/// <summary>
+		/// Builds one row of weights for each half-width from zero up to half the window, so that
+		/// CalculatePolynomialFilter can narrow the window near the ends of a cycle. Returns null
+		/// for an even window size or one below MinPolynomialWindow.
+		/// </summary>
+		private static double[][] BuildPolynomialWeights(int windowSize)
+		{
+			if (windowSize < MinPolynomialWindow || 0 == windowSize % 2)
+				return null;
+
+			int iMaxHalf = windowSize / 2;
+			double[][] weights = new double[iMaxHalf + 1][];
+			for (int iHalf = 0; iHalf <= iMaxHalf; iHalf++)
+			{
+				// Closed form of a least-squares quadratic evaluated at the centre sample. The
+				// weights are symmetric, so only the distances from zero to iHalf are stored.
+				double dHalf = iHalf;
+				double dNumerator = 3.0 * (3.0 * dHalf * dHalf + 3.0 * dHalf - 1.0);
+				double dDenominator = (2.0 * dHalf - 1.0) * (2.0 * dHalf + 1.0) * (2.0 * dHalf + 3.0);
+
+				weights[iHalf] = new double[iHalf + 1];
+				for (int iOffset = 0; iOffset <= iHalf; iOffset++)
+					weights[iHalf][iOffset] = (dNumerator - 15.0 * iOffset * iOffset) / dDenominator;
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Replaces each sample with the centre value of a quadratic fitted to the samples around
+		/// it. The result is a new array of the same length as the input. The window narrows
+		/// symmetrically towards both ends, so the first two and last two samples are unchanged.
+		/// </summary>
+		private float[] CalculatePolynomialFilter(float[] input)
+		{
+			int iMaxHalf = m_dPolynomialWeights.Length - 1;
+			float[] output = new float[input.Length];
+
+			for (int iSample = 0; iSample < input.Length; iSample++)
+			{
+				int iHalf = Math.Min(iMaxHalf, Math.Min(iSample, input.Length - 1 - iSample));
+				double[] weights = m_dPolynomialWeights[iHalf];
+
+				double dSum = weights[0] * input[iSample];
+				for (int iOffset = 1; iOffset <= iHalf; iOffset++)
+					dSum += weights[iOffset] * ((double)input[iSample - iOffset] + input[iSample + iOffset]);
+
+				output[iSample] = (float)dSum;
+			}
+			return output;
+		}
+
+		/// <summary>
 		/// Unlike the FIR helper this one is public. It builds a fresh CFixedPoint on each call
 		/// with the given window size.
 		/// </summary>
@@ -307,11 +409,37 @@
 		public CSmoothedFilterTypeProperty()
 		{
 			// The default value Fixed makes a new Smooth calculation use the fixed-window filter.
-			// The two list entries are the exact strings that PreCalculate compares against.
+			// The three list entries are the exact strings that PreCalculate compares against.
 			Name = "Filter Type";
 			Value = "Fixed";
 			ValueList.Add("Fixed");
 			ValueList.Add("FIR");
+			ValueList.Add("Polynomial");
+
+			this.Type = CalculationPropertyTypes.Choice;
+		}
+	}
+
+	/// <summary>
+	/// Number of samples the Polynomial filter fits around each point. The Fixed and FIR filters
+	/// do not use it.
+	/// </summary>
+	public class CSmoothedPolynomialWindowSizeProperty : CCalculationProperty
+	{
+		public CSmoothedPolynomialWindowSizeProperty()
+		{
+			// Every entry is odd, so the window has a centre sample, and at least five, because
+			// a quadratic through three points does not smooth anything.
+			Name = "Polynomial Window Size";
+			Value = "7";
+			ValueList.Add("5");
+			ValueList.Add("7");
+			ValueList.Add("9");
+			ValueList.Add("11");
+			ValueList.Add("15");
+			ValueList.Add("21");
+			ValueList.Add("31");
+			ValueList.Add("51");
 
 			this.Type = CalculationPropertyTypes.Choice;
 		}
